The update check tests cover a newer version, an older one and the case where nothing listens at the service address. They do not cover a service that is up but broken: one that accepts the request and answers with an HTTP error such as 503. That is an ordinary outage, and it fails later than a refused connection does. Please cover it: the check must complete with an error, log that error's message and raise no new-version notice. The case must also prove that the request really reached the failing service. The existing checks stay as strict as they are.

The only failure case here is NoServiceLogsTheFailureAndRaisesNothing. It passes a null version to CheckWithService, which starts no script, so the client finds nobody at the address and the connection itself fails. The test then expects no notice and a non-null error, and its comment says that the failure's message must have been logged. That is a sound test of one kind of failure, the kind where no HTTP exchange ever happens.

A service that is reachable but broken takes a different route. The connection succeeds, the request goes out, and the failure only appears when the client looks at the status of the reply. Nothing in the current cases goes that way, so a change that mishandled an error reply would probably go unnoticed. For someone starting the program during an outage the wanted result is the same as with no service: a logged message and no notice.

The Lua script is the obvious place to look for a failing mode, but it takes its arguments from this class, and whether it has any way to answer with an error would still have to be checked. I would rather not rest a new case on that. An HttpListener inside the test process does the job with the standard library alone, and the status code then stands right beside the test that depends on it.

The two failure cases expect exactly the same things, so I turn the existing body into a shared method, AssertFailureIsLogged, and let both tests call it. The no-service test keeps every assertion it has, because the body moves under a new name and only one comment in it changes. That comment says the connection fails, which is no longer true for both callers, so it now says that the check fails. The alternative, a flag on CheckWithService, would push the second kind of service into its set-up and clean-up, and that method needs no such knowledge: with a null version it starts nothing, and whoever calls it may have something else listening.

The listener has to sit where the client connects. The client comes from the private static field WS, read by reflection inside CheckWithService. I need the same object for its Url, so the reflection moves into GetClient and both places use it. The prefix is the scheme, host and port of that Url with a slash after it, so any path below it matches, and the host in the request agrees with the host the listener is registered for.

There is one trap in the imports. System.Net contains a class called Authorization, and this file uses a class of that name from the program. Importing the whole namespace could make the name ambiguous, depending on which namespace the program's own class lives in. An alias for HttpListener alone avoids the question, and the few other types involved are reached through var or through members. System.Threading.Tasks is needed for the task type and can be imported normally.

The most important thing to pin down is that the new case does not quietly turn into the old one. If the listener were at the wrong address, the connection would be refused, the error would be non-null, its message would be logged, and every shared assertion would hold. So StartFailingService also hands back a task that completes once the request has been answered, and the test requires it within 5000 milliseconds. By then the check has already completed, so in a good run the wait is next to nothing.

Concretely, take the call with null for version, url and description. Today, with nobody listening, it gives a null notice and an error from the failed connection, and the no-service test goes on getting just that. In the new test the same call meets a listener that sends status 503. The notice should again be null and the error non-null, but this time the error comes from the reply, and the task shows that one request was received and answered. I do not assert the wording of the message, since it belongs to the client library.

Some care is needed in how the reply is sent. The request body is read to its end first, because closing a connection with unread data can cost the client the reply. Keep-alive is off, so that no pooled connection to this listener is left for a later test on the same port. The continuation runs only if a request actually arrives. If the check never calls, closing the listener ends the pending wait without an exception escaping on a pool thread, and the finally block closes it in every outcome.

A few descriptions have to follow. The comment at the top and the class summary speak only of the Lua stand-in, so each gets a sentence about the failing service. The summary of CheckWithService says that nothing is listening when version is null, which would now be wrong in one case. It says instead that no script is started, and that holds for both.

@@ -4,7 +4,7 @@
  * NewVersionAvailable notice and the completion error. CheckWithService reads the private static
  * WS client by reflection, subscribes its handlers, blocks until CheckUpdateCompleted fires, then
  * unsubscribes and kills the script. Offered versions are derived from the tested assembly's own
- * version.
+ * version. A service that answers with an HTTP error is played by an in-process HttpListener.
  */
 using IxriLia.Components;
 using IxriLia.Components.Log;
@@ -15,13 +15,17 @@
 using System.IO;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
+// An alias, as importing all of System.Net would bring in a second class named Authorization.
+using HttpListener = System.Net.HttpListener;
 
 namespace IxriLia.Tests
 {
     /// <summary>
     /// The update check at start (Authorization.CheckUpdateAsync) against the stand-in update service
-    /// (stubs/update), started on the port of the URL the service client uses.
+    /// (stubs/update), started on the port of the URL the service client uses. One case puts a
+    /// service that only answers with an HTTP error in its place.
     /// </summary>
     public class UpdateCheckTests
     {
@@ -58,13 +62,37 @@
         [Fact]
         public void NoServiceLogsTheFailureAndRaisesNothing()
         {
+            AssertFailureIsLogged();
+        }
+
+        [Fact]
+        public void FailingServiceLogsTheFailureAndRaisesNothing()
+        {
+            HttpListener service = StartFailingService(out Task answered);
+            try
+            {
+                AssertFailureIsLogged();
+                // Without this, a refused connection would pass for the service's own failure.
+                Assert.True(answered.Wait(5000), "the update check did not reach the failing service");
+            }
+            finally
+            {
+                service.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the check with no script started and expects a logged failure and no notice.
+        /// </summary>
+        private static void AssertFailureIsLogged()
+        {
             var logged = new List<string>();
             // Locked because the log event may fire on the thread that completes the async call.
             EventHandler<LogEventArgs> onLog = (s, e) => { lock (logged) logged.Add(e.Message.Message); };
             LogHelper.OnLogEvent += onLog;
             try
             {
-                // A null version starts no script, so the connection fails and the failure's
+                // A null version starts no script, so the check fails and the failure's
                 // message must have been logged.
                 Assert.Null(CheckWithService(null, null, null, out Exception error));
                 Assert.NotNull(error);
@@ -77,14 +105,43 @@
         }
 
         /// <summary>
-        /// Runs the check with the stand-in offering the given version (none listening when version is
+        /// Returns the private static field WS, the client that Authorization itself calls.
+        /// </summary>
+        private static AuthService GetClient()
+        {
+            return (AuthService)typeof(Authorization).GetField("WS", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
+        /// <summary>
+        /// Listens at the address the service client uses and answers the first request with HTTP 503.
+        /// The task completes once that request has been answered.
+        /// </summary>
+        private static HttpListener StartFailingService(out Task answered)
+        {
+            var listener = new HttpListener();
+            listener.Prefixes.Add(new Uri(GetClient().Url).GetLeftPart(UriPartial.Authority) + "/");
+            listener.Start();
+            answered = listener.GetContextAsync().ContinueWith(request =>
+            {
+                var context = request.Result;
+                // The body is read to its end so that closing the connection cannot cut off the reply.
+                context.Request.InputStream.CopyTo(Stream.Null);
+                context.Response.StatusCode = 503;
+                // No pooled connection may be left over for the next test on the same port.
+                context.Response.KeepAlive = false;
+                context.Response.Close();
+            }, TaskContinuationOptions.OnlyOnRanToCompletion);
+            return listener;
+        }
+
+        /// <summary>
+        /// Runs the check with the stand-in offering the given version (no script started when version is
         /// null) and waits until Authorization has handled the reply: its handler is subscribed first,
         /// so the one added here runs after it. Returns the notice raised, if any.
         /// </summary>
         private static LastVersion CheckWithService(string version, string url, string description, out Exception error)
         {
-            // The private static field WS is the client that Authorization itself calls.
-            var ws = (AuthService)typeof(Authorization).GetField("WS", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            AuthService ws = GetClient();
             LastVersion notice = null;
             Exception replyError = null;
             var done = new ManualResetEventSlim();
